The Bower registry test fixture builds its git repositories under whatever git configuration the developer has. A machine that signs commits or tags by default, or that runs global hooks, can make the setup fail or wait for input, although the resolver under test is fine. The repositories should build the same way on every machine, with or without personal git settings, and keep their present content and tag names.

The fixture's `Tag` method commits with `user.name` and `user.email` passed through `-c`, and its comment says this makes the commit work without any git configuration on the machine. That covers a machine with no configuration, but not one with the wrong configuration. Git still reads the system and global files, so `commit.gpgSign`, `tag.gpgSign` and `core.hooksPath` from the developer's profile apply to these throwaway repositories. The `git tag` call has no overrides at all.

Take version `1.0.0` with `commit.gpgSign=true` in the global configuration. Today git tries to sign the commit for test@example.com. It fails if it finds no matching key, or it may ask for a passphrase if the developer has a signing key configured. With `tag.gpgSign=true` alone, the commit succeeds, but `git tag v1.0.0` becomes a request for a signed tag. That kind of tag needs a message, so git opens an editor. With both settings overridden to `false` in the repository, the commit has the message `1.0.0` and `v1.0.0` is a plain lightweight tag, just as on a machine without those settings. A global `commit-msg` hook that demands a ticket number is a similar case: it rejects the message `1.0.0` today, and it no longer runs once `core.hooksPath` points elsewhere.

I want these values in the repository's own config, written straight after `git init`. Local configuration takes precedence over global and system configuration, and it persists, so later versions committed to the same repository get it without repeating the setup. The existing `-c` style would also work, but the commit and the tag would each need their own overrides, and a git command added later could easily miss them. Since the identity is the same kind of setting, I move it there too and keep everything in one table. The commit command then only says what it commits.

For hooks, I point `core.hooksPath` at `.git/no-hooks`, a folder that nothing creates. Git treats a missing hook as nothing to run, so this needs no empty directory. It also covers hooks that a custom init template copies into `.git/hooks`, because git no longer looks there. The path lies inside `.git`, so `git add -A` cannot pick anything up from it. The settings are stored in `.git/config`, which is not committed either, so the committed content stays the same. Values forced through environment variables can still override local configuration, and I leave that alone because setting them is a deliberate act for one process.

I don't see a need for a separate test, since any test that uses this fixture depends on the setup succeeding. The useful check is to run the class with a global configuration that turns on both signing options and has a hook that always fails, and then once more with no global configuration. Both runs should reach the assertions. I assume that the `Git` helper passes its arguments through unchanged, as the present calls suggest, so `git config` with a key and a value should need nothing new from it.

@@ -17,6 +17,22 @@
 /// </summary>
 public sealed class BowerRegistryFixture : IDisposable
 {
+    /// <summary>
+    /// Written into each repository's own config, where they win over the global and system git
+    /// configuration, so the repositories come out the same on every machine.
+    /// </summary>
+    private static readonly (string Key, string Value)[] RepositorySettings =
+    [
+        ("user.name", "test"),
+        ("user.email", "test@example.com"),
+        // Signing needs a key, and a signed tag also needs a message, for which git would open an
+        // editor.
+        ("commit.gpgSign", "false"),
+        ("tag.gpgSign", "false"),
+        // Nothing creates this folder, so no global or template hook runs.
+        ("core.hooksPath", ".git/no-hooks"),
+    ];
+
     private readonly StandInProcess _server;
 
     public BowerRegistryFixture()
@@ -45,12 +61,15 @@
         if (!Directory.Exists(Path.Combine(repo, ".git")))
         {
             Git(repo, "init", "-q");
+            // The settings stay in the repository, so they hold for the later versions too.
+            foreach (var (key, value) in RepositorySettings)
+            {
+                Git(repo, "config", key, value);
+            }
         }
 
         Git(repo, "add", "-A");
-        // The identity is given for this one command, so the commit works without any git
-        // configuration on the machine.
-        Git(repo, "-c", "user.name=test", "-c", "user.email=test@example.com", "commit", "-q", "-m", version);
+        Git(repo, "commit", "-q", "-m", version);
         Git(repo, "tag", "v" + version);
     }
 
